Handlers that read a message's query string can get a single number, decimal, GUID or text in one call, but nothing comparable exists for a parameter holding a delimited list. The only help is a flag-and-ref call that yields raw strings, so each handler has to convert the items itself and decide what a bad one means.

Lists of ints, longs, decimals, GUIDs and strings should be readable as directly as single values, with items parsed by the same rules. A missing list, or one containing an unparsable item, should give null, never a shortened list. Existing reads must not change.

The class wraps a parsed query string and offers two layers. The Get methods hand the collection to QueryStringHelper and return a success flag with the value in a ref argument, and the Value methods turn that flag into something a handler can use directly. Lists only exist in the first layer: GetStringArr forwards the name, a delimiter and a ref array to the helper and stops there. No Value method sits on top of it, and nothing at either layer goes from a list to numbers or GUIDs.

Take a parameter ids with the value 4,7,9. Today a handler that wants three ints can call ValueString and split the text, or declare an array, call GetStringArr and check the flag. Either way it still holds the strings "4", "7" and "9" and has to convert them. Calling ValueInt on the same parameter does not help, because the text as a whole is probably not an int and the answer is then 0, indistinguishable from a real 0.

The conversion is where handlers would drift apart. One would call int.Parse and throw on a bad item, another would skip it, a third would put 0 in its place. For decimals and GUIDs it is worse, because the rules for accepted text live in QueryStringHelper, and a handler with its own decimal.Parse could easily accept a different format from the one ValueDecimal accepts for a single value.

So I want one list reader per type that already has a single-value reader and is useful in a list: ValueIntArr, ValueLongArr, ValueDecimalArr, ValueGuidArr and ValueStringArr. The Arr suffix follows GetStringArr. Each takes the delimiter explicitly, as GetStringArr does, since the class has no convention for a default one and I would rather not invent it here.

The central question is how to parse an item. Calling int.TryParse and its relatives directly is the obvious route, but it creates a second set of rules beside the helper's, including a culture choice for decimals that I would be guessing at. The helper reads from a collection by name, so I put each item into a small scratch collection under the same name and read it back with the existing single-value method. An item is then accepted exactly when the same text would be accepted as a parameter on its own.

That work goes into a private generic method, ReadList, which takes a function from the scratch collection to a nullable value. The int, long and decimal readers pass ValueNInt, ValueNLong and ValueNDecimal, which already use null to say there is no usable value. The split itself goes through GetStringArr, so a typed list and a text list are cut up in the same way.

GUIDs need a little more care. ValueGuid answers Guid.Empty on failure, and an all-zero GUID can also be sent on purpose, so using it would blur a bad item with a legitimate one. ValueGuidArr therefore calls GetGuid and looks at the flag, returning null only when the flag is false. An explicit all-zero GUID inside a list survives as an element, provided the helper accepts that text.

For a bad item I choose to reject the whole list. With ids set to 4,x,9, ValueIntArr gives null, assuming the helper refuses x as it should. Returning 4 and 9 would let a handler act on two records when the sender named three, with no sign that anything was lost. Returning 4, 0 and 9 would be worse, since 0 looks like data. With 4,7,9 the result is an array of length 3 holding 4, 7 and 9 in that order.

Null therefore covers both a missing list and an unreadable one, which matches what the nullable single-value methods already mean by null. A handler that must tell the two apart can still inspect the raw text with ValueString. I do not return an empty array for a missing parameter, because that would read as a sender deliberately naming nothing.

Empty items, as in 4,,9 or a trailing comma, depend on how the helper splits. If it keeps the empty piece, that piece goes through the int reader, probably fails, and the list comes back null; if it drops empties, the list is 4 and 9. I leave that decision where it is, because a second splitting rule in this class would make ValueStringArr and ValueIntArr disagree about the same parameter. The helper's behaviour still has to be checked before a test fixes this case.

The scratch collection has one trap. NameValueCollection.Add appends to an existing key, and reading the key back then joins the values with commas, so the second item would be seen as 4,7. I use Set, which replaces the previous value, and one scratch instance serves the whole list. It is created by the private no-argument constructor, never taken from Empty, because Empty is shared by every message without a query string and anything written into it would leak into all of them. The constructor's comment says it exists only for Empty, which stops being true, so it has to be reworded.

Decimals deserve a warning in the documentation. If the helper accepts a comma as a decimal or group separator, a comma delimiter is ambiguous: 1,5 could be one value or two. The split happens first, so with a comma delimiter that text is always cut in two, assuming the helper splits on the delimiter as its name suggests. The sender and the handler have to agree on something else, such as a semicolon, and the comment on ValueDecimalArr should say so.

Existing callers are not affected. Payment and table handlers read single values with calls such as ValueInt with a name, ValueInt with a default of -1, and ValueString followed by Trim; none of those methods changes, and the new names do not collide with them in overload resolution. I leave out a list of bools, since a row of unnamed flags is a poor thing to send in a query string, and I leave byte arrays alone because GetArray is about one binary value, not a list of items.

Tests should pin down the three-item int list with its order, null for an absent name, and null when the middle item is bad, which guards against partial results. A list of two different ints also catches the Add versus Set mistake, since accumulated items would fail on the second pass. For GUIDs, a list containing the all-zero value next to a malformed list shows the two are kept apart. One more check is worth having: after reading a list from one instance, Empty still has a Count of 0, and the instance that was read still holds its original text.

@@ -2,6 +2,8 @@
  * A NameValueCollection with typed accessors. Each Get method passes the collection to
  * QueryStringHelper and returns its success flag. The Value methods turn that flag into a result:
  * the parsed value, or else 0, null, false, Guid.Empty or a default supplied by the caller.
+ * The Value...Arr methods read a delimited list. Each item is parsed by the same rules as a single
+ * value of that type, and the result is null when the list is missing or any item is unparsable.
  */
 using System;
 using System.Collections.Specialized;
@@ -11,8 +13,9 @@
     public class MessageReceivedQS : NameValueCollection
     {
         /// <summary>
-        /// The no-argument constructor exists only for Empty; other instances are built from a
-        /// parsed collection, whose entries are copied in.
+        /// The no-argument constructor is private and serves only Empty and the scratch collection
+        /// in ReadList; other instances are built from a parsed collection, whose entries are
+        /// copied in.
         /// </summary>
         MessageReceivedQS() : base() { }
         public MessageReceivedQS(NameValueCollection nvc) : base(nvc) { }
@@ -42,6 +45,34 @@
             return QueryStringHelper.GetStringArr(this, name, delimiter, ref value);
         }
 
+        /// <summary>
+        /// Splits the value with GetStringArr and parses the items one by one. Each item is put
+        /// into a scratch collection under the same name, so that read can use the ordinary
+        /// single-value methods and a list accepts exactly the items they accept.
+        /// Returns null when the list is missing or read gives null for any item; a partial list
+        /// is never returned.
+        /// </summary>
+        T[] ReadList<T>(string name, string delimiter, Func<MessageReceivedQS, T?> read) where T : struct
+        {
+            string[] parts = null;
+            if (!GetStringArr(name, delimiter, ref parts) || parts == null)
+                return null;
+
+            T[] values = new T[parts.Length];
+            // Not Empty: that instance is shared and must stay without entries.
+            MessageReceivedQS item = new MessageReceivedQS();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Set replaces the previous item, Add would join the two with a comma.
+                item.Set(name, parts[i]);
+                T? value = read(item);
+                if (value == null)
+                    return null;
+                values[i] = value.Value;
+            }
+            return values;
+        }
+
         public bool GetInt(string name, ref int value)
         {
             return QueryStringHelper.GetInt(this, name, ref value);
@@ -108,6 +139,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a delimited list of ints in the order they were sent. Null means that the list
+        /// was missing or that at least one item was unparsable; a real 0 in the list stays 0.
+        /// </summary>
+        public int[] ValueIntArr(string name, string delimiter)
+        {
+            return ReadList<int>(name, delimiter, item => item.ValueNInt(name));
+        }
+
         public long ValueLong(string name)
         {
             long value = 0;
@@ -125,6 +165,14 @@
         }
 
         /// <summary>
+        /// Same as ValueIntArr, for items that may not fit into an int.
+        /// </summary>
+        public long[] ValueLongArr(string name, string delimiter)
+        {
+            return ReadList<long>(name, delimiter, item => item.ValueNLong(name));
+        }
+
+        /// <summary>
         /// Returns 0 when the value is missing or cannot be parsed, the same as a real 0;
         /// ValueNDecimal returns null in that case.
         /// </summary>
@@ -145,6 +193,16 @@
         }
 
         /// <summary>
+        /// Same as ValueIntArr, for decimals. The list is split before any item is parsed, so the
+        /// delimiter must not be a character that can occur inside a number; a comma is unsafe
+        /// when the sender may write it as a decimal separator.
+        /// </summary>
+        public decimal[] ValueDecimalArr(string name, string delimiter)
+        {
+            return ReadList<decimal>(name, delimiter, item => item.ValueNDecimal(name));
+        }
+
+        /// <summary>
         /// Returns whatever GetString gave on success, otherwise null.
         /// </summary>
         public string ValueString(string name)
@@ -156,6 +214,18 @@
         }
 
         /// <summary>
+        /// Returns the items GetStringArr gave on success, otherwise null. The typed lists are
+        /// split in the same way, so their items match these one for one.
+        /// </summary>
+        public string[] ValueStringArr(string name, string delimiter)
+        {
+            string[] value = null;
+            if (GetStringArr(name, delimiter, ref value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
         /// A missing or unparsable value reads as false.
         /// </summary>
         public bool ValueBool(string name)
@@ -188,6 +258,22 @@
             if (GetGuid(name, ref value))
                 return value;
             return defValue;
+        }
+
+        /// <summary>
+        /// Same as ValueIntArr, for GUIDs. The flag of GetGuid decides whether an item is valid,
+        /// not a comparison with Guid.Empty, so an all-zero GUID that was really sent is kept as
+        /// an item and does not make the list null.
+        /// </summary>
+        public Guid[] ValueGuidArr(string name, string delimiter)
+        {
+            return ReadList<Guid>(name, delimiter, item =>
+            {
+                Guid value = Guid.Empty;
+                if (item.GetGuid(name, ref value))
+                    return value;
+                return null;
+            });
         }
 
         /// <summary>
